The powerup duration test promises "four seconds plus six per upgrade level", but it only ever runs at police upgrade level 1. A mistake that ignores the level, or scales it wrongly, could still give 10 s at that one level. Nothing checks that the police level leaves the shield at its plain 4 s. The police powerup's gizmo fill is never checked at all. I want the police powerup's length checked at several upgrade levels, including zero, with its countdown gizmo checked along the way. The shield should be shown to stay at 4 s whatever the police level.

PowerupsLastFourSecondsPlusSixPerUpgradeLevel sets "powerupUpgradesPolice" to 1 before Game(). It runs the shield, then shrink, then the police powerup. The shield and shrink each end a little after 4 s. The police powerup keeps clearLane at 2 through Wait(9.9f) and drops it to -1 after a further Wait(0.2f). That pins a single point: level 1 gives about 10 s.

The name and the comment claim a rule, 4 + 6 × level, and one point cannot tell that rule apart from others. A constant 10 s passes. So does 4 + 6 × (level + 0)-style mistakes that read the wrong pref but happen to default to 1, and so does 10 × level. Level 0 is the case most worth pinning. It is what a new player has, and it is where an off-by-one in reading the pref would show.

There is a second gap. The shield part of that test checks the gizmo's fill at the halfway point: 0.5 after Wait(2) of a 4 s shield. The police part never looks at the fill, only at the label. If the gizmo's countdown used the base 4 s instead of the upgraded length, nothing would catch it.

I could turn the whole existing test into a Theory over the level. But shrink's checks (scale 0.5, y 0.125, shadow 1/3) have nothing to do with the police level, and repeating them per level adds time without adding coverage. I prefer a separate Theory, PolicePowerupScalesWithItsUpgradeLevel, over levels 0 and 2. Level 1 already has its test. It keeps the shield, because the shield has a real question to answer per level: does the police upgrade leak into the shield's duration? The shield checks use the same timings as the level-1 test. It is still on after Wait(3.9f) and off after another Wait(0.3f).

For the police part I compute duration as 4 + 6 * level. I wait half of it and expect a fill of 0.5 to one decimal. I then wait the remaining half minus 0.1 s and expect clearLane still 2. After 0.2 s more I expect clearLane -1, currentPowerup None and the gizmo hidden. At level 0 that is 2 s, then 1.9 s, then expiry by 4.1 s. At level 2 it is 8 s, then 7.9 s, then expiry by 16.1 s. Under the current lines neither value is exercised. A constant 10 s would fail at level 0 on the final clearLane check and at level 2 on the "still 2" check.

I leave out higher levels on purpose. At level 2 the scene already runs about 4.2 + 16.1 ≈ 20.3 s without a pedal. That is close to the roughly 18.4 s the existing test survives. A much longer run adds exposure to traffic without telling me more about a linear rule that two fresh points already fix.

I also sharpen the level-1 test so it matches the new Theory. Its Wait(9.9f) becomes Wait(5), a check that the fill is 0.5, then Wait(4.9f). The total stays at 9.9 s, so the existing clearLane assertion keeps its meaning. At the end it also asserts that the gizmo is hidden once the police powerup is over, as the shield section already does. Its opening comment now mentions the halfway fill and points to the Theory for other levels, so it no longer reads as the only place the rule is checked.

Edge cases: one of the half-duration waits is fractional at level 0 (1.9 s after 2 s). That is no different from the Wait(1.9f) and Wait(0.3f) the file already relies on. The 0.1 s margins before and 0.1 s after expiry are the same as in the level-1 test. Fill is compared to one decimal, as for the shield. No check in the file is dropped or loosened.

@@ -238,7 +238,8 @@
     public void PowerupsLastFourSecondsPlusSixPerUpgradeLevel()
     {
         // Police upgrade level 1: shield and shrink last about 4 s, the police powerup 4 + 6 × 1 =
-        // 10 s.
+        // 10 s with its gizmo half full at 5 s. Other levels are in
+        // PolicePowerupScalesWithItsUpgradeLevel.
         PlayerPrefs.SetInt("powerupUpgradesPolice", 1);
         Game();
         HUDGizmo gizmo = HUD.instance.currentBonusGizmo;
@@ -269,12 +270,44 @@
 
         Car.Police();
         Assert.Equal(2, MobManager.instance.clearLane);
-        Wait(9.9f);
+        Wait(5);
+        Assert.Equal(0.5f, gizmo.fill, 1);
+        Wait(4.9f);
         Assert.Equal(2, MobManager.instance.clearLane);
         Assert.Equal("Police", gizmo.label.text);
         Wait(0.2f);
         Assert.Equal(-1, MobManager.instance.clearLane);
         Assert.Equal(PowerupManager.Powerup.None, PowerupManager.instance.currentPowerup);
+        Assert.False(gizmo.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void PolicePowerupScalesWithItsUpgradeLevel(int level)
+    {
+        // Level 0 gives the bare 4 s and level 2 gives 4 + 6 × 2 = 16 s, with the gizmo half full
+        // halfway; the shield keeps its 4 s whatever the police level.
+        PlayerPrefs.SetInt("powerupUpgradesPolice", level);
+        Game();
+        HUDGizmo gizmo = HUD.instance.currentBonusGizmo;
+        Car.Shield();
+        Wait(3.9f);
+        Assert.True(Car.shieldOn);
+        Wait(0.3f);
+        Assert.False(Car.shieldOn);
+
+        float duration = 4 + 6 * level;
+        Car.Police();
+        Assert.Equal("Police", gizmo.label.text);
+        Wait(duration / 2);
+        Assert.Equal(0.5f, gizmo.fill, 1);
+        Wait(duration / 2 - 0.1f);
+        Assert.Equal(2, MobManager.instance.clearLane);
+        Wait(0.2f);
+        Assert.Equal(-1, MobManager.instance.clearLane);
+        Assert.Equal(PowerupManager.Powerup.None, PowerupManager.instance.currentPowerup);
+        Assert.False(gizmo.gameObject.activeSelf);
     }
 
     [Fact]
